The ad manager's setup code is written in a roundabout way. Its instance methods for initialization and for receiving a mediation config reach the controllers through the global `AdManager.Instance` instead of through the object they run on. That is inconsistent with the rest of the class, which uses `this`. The initialized flag is a hand-written field plus a getter-only wrapper. The advertising lib version is a fixed number hidden behind a private method. Please express these in plain, idiomatic C#. Behaviour, the logged text and the public surface (`IsInitialized` and the controller properties) must stay exactly as they are.

Two methods, `InitializeAdProvidersAfterRegisteringAdZones` and `OnNewAdMediationConfigRecieved`, are ordinary instance methods. Yet every controller access in them goes through `AdManager.Instance.VideoAdController`, `AdManager.Instance.BannerAdController` and so on. The register, reload and update methods use `this.VideoAdController` instead. Both forms reach the same object, because the constructor is private and `Instance` is the only thing that creates an `AdManager`. The static detour therefore adds nothing. It reads as if the method might act on some other manager, and it makes a reader stop and check the singleton to be sure. The reason for it is probably historical: these lines look like they were moved in from calling code, where `AdManager.Instance` is the normal entry point.

The initialized state uses the pre-auto-property idiom: `private bool _initialized = false;` next to `public bool IsInitialized { get { return _initialized; } }`. Nothing else in the class reads `_initialized`. The only write is `_initialized = true;` at the end of initialization. An auto-property with a private setter says the same thing in one line, and it keeps the public name `IsInitialized` and the getter that callers rely on. The default of a `bool` auto-property is `false`, so the explicit `= false` initializer carries no information and nothing is lost by dropping it. The doc comment above it, that the flag is set by initialization and never cleared in this class, stays true word for word.

The third idiom is `private int GetAdvertisingLibVersion()` whose body is just `return 8;`. A method suggests the value might be computed or overridden. The Russian comment, however, says it is a number to bump by hand when the server-side mediation changes, and that is a compile-time constant. I make it `private const int AdvertisingLibVersion = 8;`. I update the Russian comment from "this function" to "this constant" so it stays accurate. The English note that the value is only written to the platform log moves into a remarks tag. The doc comment on the initialization method also names `GetAdvertisingLibVersion`, so it has to be reworded to refer to the constant.

I considered one more option: moving the four `new BackendMediationProviderSelector(null)` assignments into a helper, or looping over the controllers. The controllers are distinct types with their own `ProviderSelector` properties, and there is no shared interface in view, so a loop would need casts or reflection. Four explicit lines through `this` are clearer than that. I also leave the fully qualified `Dalmelor.Mediation.AdType` alone. Shortening it to `AdType` could clash with a same-named type in `Draronor.Advertising`, and that would still have to be checked first. The empty `CheckInitialization` and the unused exception message are out of scope too. Filling them in would start throwing from the register methods, and that is a behaviour change, not a change of idiom.

Observable behaviour should be identical. Today initialization logs `"Advertising lib init, version: " + GetAdvertisingLibVersion()`, which concatenates the int 8 into "Advertising lib init, version: 8". With the constant, the expression `"Advertising lib init, version: " + AdvertisingLibVersion` yields the same string. As a second example, take a fresh manager. Before initialization `IsInitialized` reports `false`, both from the field initializer now and from the auto-property default after the change. Once initialization runs it reports `true` in both versions, because the setter is the only writer.

The order of operations stays the same in both methods. Interstitial, video, banner and native selectors are assigned in that sequence, then the flag is set. On a new config, video, interstitial, native and banner each receive `GetRandomAdProviderBasedOnWeight` for their own type, in that order. That order matters because the weighted pick is random and its sequence of calls could affect which groups come out. Only the receiver expression changes, from `AdManager.Instance` to `this`.

Nothing outside the class needs to change. Callers use `AdManager.Instance.RegisterVideoAdProvider`, `AdManager.Instance.OnNewAdMediationConfigRecieved`, `AdManager.Instance.Update` and the controller properties, and none of those signatures change. `FailRetryTimerInSeconds` stays an internal constant, because the zone code reads it for its retry delay. The removed method and field were private, so no other file can depend on them.

A test should check three things. `IsInitialized` is false before and true after `InitializeAdProvidersAfterRegisteringAdZones`. After initialization, each of the four controllers has a non-null `ProviderSelector`. After `OnNewAdMediationConfigRecieved`, the video controller's selector picks the same provider it does today for a given config, as the existing server test already checks.

@@ -78,25 +78,24 @@
         /// <summary>
         /// Set by InitializeAdProvidersAfterRegisteringAdZones and never cleared in this class.
         /// </summary>
-        private bool _initialized = false;
-        public bool IsInitialized { get { return _initialized; } }
+        public bool IsInitialized { get; private set; }
 
         private AdManager() { }
 
         /// <summary>
         /// Gives every controller, banner included, a BackendMediationProviderSelector built with a
         /// null group, so selection works before any server mediation config arrives; the log line
-        /// records the value from GetAdvertisingLibVersion.
+        /// records the AdvertisingLibVersion constant.
         /// </summary>
         public void InitializeAdProvidersAfterRegisteringAdZones()
         {
-            Dalmelor.FenleRex.LogPlatform("Advertising lib init, version: " + GetAdvertisingLibVersion());
+            Dalmelor.FenleRex.LogPlatform("Advertising lib init, version: " + AdvertisingLibVersion);
             //на данном этапе у зон нет медиации настроенной - насвешиваем провайдров на дефолтную локальную конфигурацию
-            AdManager.Instance.InterstitialAdController.ProviderSelector = new BackendMediationProviderSelector(null);
-            AdManager.Instance.VideoAdController.ProviderSelector = new BackendMediationProviderSelector(null);
-            AdManager.Instance.BannerAdController.ProviderSelector = new BackendMediationProviderSelector(null);
-            AdManager.Instance.NativeAdController.ProviderSelector = new BackendMediationProviderSelector(null);
-            _initialized = true;
+            this.InterstitialAdController.ProviderSelector = new BackendMediationProviderSelector(null);
+            this.VideoAdController.ProviderSelector = new BackendMediationProviderSelector(null);
+            this.BannerAdController.ProviderSelector = new BackendMediationProviderSelector(null);
+            this.NativeAdController.ProviderSelector = new BackendMediationProviderSelector(null);
+            IsInitialized = true;
         }
 
         /// <summary>
@@ -139,10 +138,10 @@
         /// </summary>
         public void OnNewAdMediationConfigRecieved(AdMediationConfig mediationConfig)
         {
-            AdManager.Instance.VideoAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.VideoAd));
-            AdManager.Instance.InterstitialAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.InterstitialAd));
-            AdManager.Instance.NativeAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.NativeAd));
-            AdManager.Instance.BannerAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.BannerAd));
+            this.VideoAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.VideoAd));
+            this.InterstitialAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.InterstitialAd));
+            this.NativeAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.NativeAd));
+            this.BannerAdController.OnNewAdMediationConfigRecieved(mediationConfig.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.BannerAd));
         }
 
         /// <summary>
@@ -186,14 +185,11 @@
         }
 
         /// <summary>
-        /// Эту функцию надо инкрементировать если и только если происходят необходимые на сервере изменения в медиации
+        /// Эту константу надо инкрементировать если и только если происходят необходимые на сервере изменения в медиации
         /// </summary>
-        /// <returns></returns>
-        private int GetAdvertisingLibVersion()
-        {
-            // Within this class the value is only written to the platform log during
-            // initialization.
-            return 8;
-        }
+        /// <remarks>
+        /// Within this class the value is only written to the platform log during initialization.
+        /// </remarks>
+        private const int AdvertisingLibVersion = 8;
     }
 }
